The combo test that turns gravity off (three emoji placed at height 12) sets `Physics.gravity` to zero and never puts it back. Gravity is engine-wide state, so whatever runs in the same engine afterwards sees no gravity. That can quietly change how emoji rise and fall and how sliced pieces move in other tests. This happens whether the test passes or fails partway. The test should restore the gravity it found, even when an assertion inside it fails, and should prove that it did. It should also confirm that the three kills really split into pieces rather than only moving the combo counter.

Today `OneStrokeThroughThreeEmojiBanksSix` starts time attack and assigns `Physics.gravity = Vector3.zero` so that three placed "angry" emoji hover at height 12 where the stroke passes. It then drags across them, checks Combo and Score, and ends. Nothing ever assigns gravity again. `Physics.gravity` is a static engine setting, not something owned by the test instance, so the zero value survives the method. Unless `Round` resets it between tests, which still has to be checked and probably is not the case, the next test in the same engine runs weightless. The other two tests in this class lean on normal physics. One waits for a new emoji to be launched and strokes across just above the launcher. The other measures sliced pieces drifting apart after 0.2 seconds. Their behaviour could therefore depend on test order.

There is a second, sharper form of the leak. If `Assert.Equal("3", Text("Combo"))` throws, the method leaves at that line. Restoring gravity at the end of the body would not fix this, because a failed assertion skips it. The restore has to sit in a `finally`.

The code suggests two ways to do that. I could wrap the body of this one test in an inline try/finally with a local saved value. Or I could put the save, zero and restore into a small helper that takes the body as a delegate. I prefer the helper, `WithoutGravity`. Any future slicing test that wants emoji held still can use it without copying the pattern and forgetting the `finally`. It also keeps the test body reading as what it checks rather than as bookkeeping. The helper is static and private to the class, so no other code is touched. It needs `System.Action`, so `using System;` joins the imports. Nothing in the file uses `Object` or `Random`, so the new import does not create any ambiguity with `UnityEngine`.

Taking an example: suppose the engine starts with gravity at, say, (0, -9.81, 0). Under the present lines the test leaves it at (0, 0, 0) on success and on failure alike. Under the new lines the helper saves (0, -9.81, 0) before zeroing it, runs the body, and writes the saved value back in `finally`. The engine ends at (0, -9.81, 0) whether the combo check passes or throws. If gravity was something else on entry, that exact value comes back. The helper restores rather than assuming a default.

To pin this down, the test captures `Physics.gravity` before calling the helper and asserts equality with it afterwards. Vector3 equality is exact component comparison here, which is right because the value is copied back, not recomputed. This only covers the success path. The failure path is guaranteed by the `finally` itself, and a test cannot sensibly fail on purpose to exercise it.

While the body is being restructured, I also want it to check what the stroke does to the emoji, not just to the counter. The first test establishes that a slice replaces an emoji with two pieces whose names end in `_sliced`, and that they exist straight after the drag. A combo of 3 therefore implies six such pieces. `Emoji().Count(e => e.name.EndsWith("_sliced"))` equal to 6 right after the drag closes a gap. Without it, a combo count that rose without any emoji being cut would pass. No earlier slicing happens in this test, so there are no stray pieces to inflate the count. The check uses the suffix rather than a full name, because I do not rely on how `Place` names what it creates.

All existing assertions stay, in the same order. "3" in Combo before release and "6" in Score after it are untouched, and the comment about three kills banking 6 rather than 3 still holds. The comment about gravity being zero stays true inside the helper's body. I extend it to say why gravity is put back.

Edge cases: `Release()` sits inside the body, so the pointer is released before gravity returns. If the body throws before `Release()`, the pointer may stay held, but that is how the present code behaves too and is outside this fix. Lambdas in C# can call the instance helpers `Place`, `Drag`, `Text` and `Emoji` because the lambda captures `this`, and the static helper only invokes the delegate. Nested asserts inside the delegate propagate as ordinary exceptions through `finally`, so xunit reports them unchanged.

@@ -1,10 +1,28 @@
 // Slicing and combos: a stroke cuts what it crosses in two; kills in one stroke make a combo, banked on release.
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 public class SliceTests : Round
 {
+    // Runs body with Physics.gravity at zero and puts the previous value back afterwards, even
+    // when an assertion inside body fails, because gravity is engine-wide and would otherwise
+    // stay at zero for whatever runs next.
+    static void WithoutGravity(Action body)
+    {
+        Vector3 saved = Physics.gravity;
+        Physics.gravity = Vector3.zero;
+        try
+        {
+            body();
+        }
+        finally
+        {
+            Physics.gravity = saved;
+        }
+    }
+
     [Fact]
     public void ASwipeAcrossAnEmojiSlicesItAndTheComboBanksOnRelease()
     {
@@ -65,13 +83,20 @@
     public void OneStrokeThroughThreeEmojiBanksSix()
     {
         Tap("TimeAttackMode");
+        Vector3 gravity = Physics.gravity;
         // With gravity at zero, the placed emoji stay at height 12, where the stroke passes.
-        Physics.gravity = Vector3.zero;
-        foreach (float x in new[] { -3f, 0f, 3f }) Place("angry", x, 12);
-        Drag(6, V(-5, 12), V(5, 12));
-        Assert.Equal("3", Text("Combo"));
-        Release();
-        // Three kills in one stroke bank 6 rather than 3.
-        Assert.Equal("6", Text("Score"));
+        // Gravity is engine-wide, so it is put back once the stroke has been checked.
+        WithoutGravity(() =>
+        {
+            foreach (float x in new[] { -3f, 0f, 3f }) Place("angry", x, 12);
+            Drag(6, V(-5, 12), V(5, 12));
+            Assert.Equal("3", Text("Combo"));
+            // Each of the three kills leaves two pieces behind.
+            Assert.Equal(6, Emoji().Count(e => e.name.EndsWith("_sliced")));
+            Release();
+            // Three kills in one stroke bank 6 rather than 3.
+            Assert.Equal("6", Text("Score"));
+        });
+        Assert.Equal(gravity, Physics.gravity);
     }
 }
